Hoval.Calcul always sends a fin spacing of 1.6 to the rotary exchanger engine. The value is fixed in the code, so no caller can size a wheel with another fin spacing. Callers should be able to pick the spacing for a calculation, and existing calls should still get exactly the current 1.6 result. A spacing that makes no sense should fail the calculation, the same way other calculation errors do.

Today Calcul builds the CALCRTX command with `_FDist` set to the literal "1.6", and a French comment calls it the interdistance lamelles. The temperatures, humidities and flows are parameters, formatted through `ToString(CultureInfo.InvariantCulture)`. The fin spacing is not. If a project needs a denser or wider fin pitch, the only option is to edit the source. That is the gap: a wheel design choice is frozen inside the request.

I add an optional `double finSpacing = 1.6` as the last parameter of Calcul. It must come after `ref RekPlus.Recuperator RecupEte`, because optional parameters cannot come before required ones. The existing caller passes the arguments positionally, ending with the ref argument, so it still compiles and gets the same request. I also considered a switch on `nom` like the one that picks `_NSize`, `_Casw` and `_Cash`. But fin spacing is a choice the caller makes, not a fixed property of the R62 to R226 sizes, so a parameter fits better than another table. Compiled callers in other assemblies would need rebuilding because the signature changes. That is probably moot here, since the caller lives in the same project.

The value is formatted with the invariant culture, like its neighbours, so the JSON always has '.' as the decimal separator. The default 1.6 formats as "1.6", so a call without the new argument still sends `"FDist": 1.6`, byte for byte as before. Some values would corrupt or mislead the request. NaN and infinities format as "NaN" or "Infinity", which are not valid JSON numbers. Zero or a negative spacing is physically meaningless. For these I return null, which is already how Calcul reports failure. The check sits after `RecupEte` has been replaced with a new Recuperator, so the caller sees the same state as after any other failed calculation. The existing comment about that replacement stays true. I use explicit `double.IsNaN` and `double.IsInfinity` checks plus `<= 0` instead of a single comparison, so the intent is plain.

Examples: `Calcul("R80", ..., ref ete)` sends FDist 1.6 both now and afterwards. `Calcul("R80", ..., ref ete, 2.1)` is not possible today; afterwards it sends `"FDist": 2.1`, even on a machine whose culture uses a decimal comma. `Calcul("R80", ..., ref ete, 0)` returns null with `ete` a fresh Recuperator whose status stays at its default.

Tests should pin down three things. First, the default call produces the same command text as before, including `"FDist": 1.6`. Second, a custom spacing appears in invariant format under a comma culture. Third, zero, negative, NaN and infinite spacings return null without calling `HovalDLL.hovEngine`. I also add an XML summary on Calcul that states the default and the failure rule, so callers know what to pass.

@@ -21,10 +21,17 @@
         public static HovalDLL hovalDLL = new HovalDLL();
         public static bool bStarted = false;
 
+        /// <summary>
+        /// Runs the CALCRTX calculation for the wheel named nom with winter and summer
+        /// conditions. finSpacing is the fin spacing (interdistance lamelles) sent as FDist; it
+        /// defaults to 1.6, the value always used so far. A spacing that is not a finite positive
+        /// number makes the calculation fail and return null.
+        /// </summary>
         public RekPlus.Recuperator Calcul(string nom, double tempIn, double tempOut, double relHumidityIn, double relHumidityOut,
             double tempInEte, double tempOutEte,
             double relHumidityInEte, double relHumidityOutEte,
-            double airDebitIn, double airDebitOut, ref RekPlus.Recuperator RecupEte)
+            double airDebitIn, double airDebitOut, ref RekPlus.Recuperator RecupEte,
+            double finSpacing = 1.6)
         {
             RekPlus.Recuperator r = new RekPlus.Recuperator();
             // RecupEte is replaced before the try, so the caller's reference points to a new
@@ -43,7 +50,13 @@
             string _T21s = tempInEte.ToString(CultureInfo.InvariantCulture);
             string _T21w = tempIn.ToString(CultureInfo.InvariantCulture);
 
-            string _FDist = "1.6"; //interdistance lamelles
+            //interdistance lamelles, 1.6 unless the caller asks for another spacing
+            // A NaN, infinite, zero or negative spacing would give an invalid or meaningless
+            // FDist, so it fails like any other calculation error: null is returned, with
+            // RecupEte already replaced.
+            if (double.IsNaN(finSpacing) || double.IsInfinity(finSpacing) || finSpacing <= 0)
+                return null;
+            string _FDist = finSpacing.ToString(CultureInfo.InvariantCulture);
             //dimension pour calcul de vitesse frontale
             string _NSize = "";
             string _Casw = "";
